Grabbing a window by its status bar makes it jump before the user has moved. The handle is placed along the controller's direction as if that direction started at the head, so a controller held at the waist throws the window upwards, and grabbing a bar off-centre recentres it. During a long drag round the user the bar also drifts off the pointed spot as the window turns. The grabbed spot should stay under the controller's ray from press to release, apart from the configured pull-in. The drag distance should be the handle's own, and the drag offset callers read should stay correct as the window turns.

The drag works with a sphere centred on the head. At press, `OnPressDown` takes a radius from the distance between the head and `Target.position`, less `MoveTowardDistanceWhenStartDragging`, and records the world offset from target to handle in `DragPositionOffset`. Each frame, `Update` computes the head position plus `draggingController.forward` times the radius and puts the handle there by subtracting the offset from the target position. Then it turns the target to face the head.

The weak point is that the direction comes from the controller while the origin is the head. Those two only agree when the controller sits at the head. The ray the user aims with starts at the hand, so the spot `Update` computes lies on a parallel line, shifted by the whole hand-to-head distance. The user aims at the bar, presses, and the bar leaves the place they are aiming at.

Numbers make it plain. Put the head at (0, 1.6, 0), the controller half a unit below it at (0, 1.1, 0), and a handle that is also the target at (0, 1.6, 2), with no pull-in. Aiming at the handle gives a forward of about (0, 0.243, 0.970). The present lines compute radius 2 and place the handle at about (0, 2.085, 1.940). The window rises by almost half a unit on the first frame although the hand has not moved.

The obvious cure is to intersect the controller's real ray with the sphere. With the controller relative to the head as the origin c and the forward as f, I need the far solution of |c + t f| = radius. In the example t comes out at about 2.062 and the point, relative to the head, is (0, 0, 2). That is exactly where the handle already is, so nothing moves. If the whole arrangement turns to the right by ninety degrees, the handle lands at (2, 1.6, 0), still under the ray.

The intersection alone is not enough, because a bar is wide and people grab it anywhere along its length. Placing the handle's origin on the ray would slide the bar sideways so that its middle meets the ray. So at press I also record where the handle lies as seen from the pointing direction. I build a rotation looking along the head-to-pointed-spot direction, take its inverse and apply it to the unit direction from head to handle. Each frame the current pointing rotation carries that stored direction back out into the world.

At the moment of the press these two steps cancel, so the handle keeps its direction exactly. This also absorbs any small angle between the controller transform's forward and the beam drawn for the user, which may well exist in some controller models. An alternative is to store yaw and pitch differences, but adding pitches can carry the handle past the vertical and would need a clamp. A rotation built from one direction needs no such limit, and pointing anywhere on the sphere stays allowed.

The radius has to change too. It is measured to the target's pivot today, yet it is used as the distance of the handle. Take a target at (0, 1.6, 2) with its bar 0.4 lower and 0.1 nearer: the pivot is 2.0 from the head and the bar about 1.94, so the present lines push the bar out by roughly 0.06 at press. Measuring to the handle removes that. The pull-in is still subtracted and the lower bound of 0.1 stays. The status bar controller sets the pull-in to 0.08 or to zero, and both now mean exactly that much movement towards the head.

Order matters inside `OnPressDown`. The pointing rotation depends on the radius, so I compute the grab direction after the pull-in is applied. If it were taken on the larger sphere, the ray would meet the smaller one in a slightly different direction and the pull-in would include a small sideways slip. Taken afterwards, the handle moves straight towards the head.

The second cause of drift is the offset. `DragPositionOffset` is a world vector fixed at press, but the target turns while it travels. With the bar offset (0, -0.4, -0.1) and a quarter turn to the right, the real offset becomes about (-0.1, -0.4, 0). The present lines still subtract the old one and then rotate the target about its pivot, so the bar ends up roughly 0.14 from the computed spot. With a purely vertical offset this does not show, which makes it easy to overlook.

I turn the offset by the same rotation the target receives, and set the position after the turn. An extra stored start rotation would also work, but callers write this field as well as read it, and a value written halfway through a drag would then be interpreted against an orientation that is long gone. Keeping the field equal to the current world offset gives it one meaning at all times. The visible consequence is that the value read during a drag changes as the window turns. This rests on the handle moving rigidly with the target, which is probably how the status bar is parented.

There is a small circularity: the facing depends on the target position, which depends on the offset, which depends on the facing. I resolve it by estimating the target position with the offset from before the turn, turning, and then placing. The handle is exact every frame, and the facing settles over the next frames because the offset is short compared with the radius. Solving it fully in one frame would add code for a difference nobody sees at ordinary drag speeds. The rule that a tiny horizontal facing leaves the rotation alone is kept, and in that case the offset is left alone too.

The intersection needs an answer when the ray misses the sphere, which can happen when an arm reaches outside a small radius. Clamping the value under the root to zero picks the point of the ray nearest the head, and clamping the travel to zero keeps it from going behind the controller. Both blend continuously into the normal case. With a positive radius the resulting vector is never zero, so the rotation always has something to look along. A handle sitting practically at the head has no usable direction, so there the grab direction falls back to the pointed one.

The comment on `ResetPosition` talks about the head-to-object offset and its length as the radius. The method's code can stay, since a radius given during a drag is still the distance the handle is kept at. I only make the comment say that, and that the next press measures again, so nobody expects it to survive a new grab.

A test should pin the first frame: controller below the head, aimed at the handle or a little to one side of its centre, and after one update the handle is where it was, or closer by exactly the pull-in. A second case should swing the controller a quarter turn with an offset that has a horizontal part and check that the real handle position matches the sphere point, and that `DragPositionOffset` equals handle minus target. A third should aim away from a sphere smaller than the arm's reach and check that the position stays finite. The status bar controller reads and writes the offset, so I still have to check that it does not rely on the value staying constant through a drag.

@@ -1,8 +1,9 @@
 /*
- * Keeps the sphere's radius and the handle-to-target offset from press down. Each frame, Update
- * puts the handle at head plus the controller's forward direction times the radius, moves the
- * whole target by the same amount, and then yaws it to face the head. Only the pressing hand's
- * release, or StopDragging, ends the drag and runs the end callbacks.
+ * Press down measures the sphere's radius, the target-to-handle offset and where the handle lies
+ * as seen from the spot at which the controller's ray meets the sphere. Each frame, Update finds
+ * that spot again, puts the handle at the same place relative to it, and yaws the target to face
+ * the head, turning the offset along with it. Only the pressing hand's release, or StopDragging,
+ * ends the drag and runs the end callbacks.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Drags an object (a window, by its status bar) on a sphere round the user: pressing on it with a controller
-    /// starts the drag, the object then follows where the controller points at the same distance from the head and
-    /// keeps facing the user, releasing ends it
+    /// starts the drag, the grabbed spot then stays under the controller's ray at the same distance from the head
+    /// and the object keeps facing the user, releasing ends it
     /// </summary>
     public class ObjUserSphereDragHelper : MonoBehaviour
     {
@@ -21,12 +22,19 @@
 
         public bool AllowDrag = true;
         public float MoveTowardDistanceWhenStartDragging = 0.0f;
+
+        /// <summary>
+        /// World offset from the target to the handle; during a drag it turns together with the target
+        /// </summary>
         public Vector3 DragPositionOffset;
 
         private bool isDragging;
         private Hand currentDraggingHand = Hand.RIGHT;
         private Transform draggingController;
         private float radius = 1.0f;
+        // Head-to-handle direction in the frame of GetPointingRotation, taken at press down;
+        // forward means that the handle's origin itself is pointed at.
+        private Vector3 grabDirection = Vector3.forward;
         private readonly List<CallbackDefs.ObjDelegate> startDraggingCbs = new List<CallbackDefs.ObjDelegate>();
         private readonly List<CallbackDefs.ObjDelegate> endDraggingCbs = new List<CallbackDefs.ObjDelegate>();
 
@@ -45,13 +53,29 @@
             get { return null != dragTarget ? dragTarget : transform; }
         }
 
+        /// <summary>
+        /// Rotation looking from the head to the spot where the dragging controller's ray meets the sphere
+        /// </summary>
+        private Quaternion GetPointingRotation(Vector3 inHead)
+        {
+            Vector3 tempForward = draggingController.forward;
+            Vector3 tempOrigin = draggingController.position - inHead;
+            // Far solution of |origin + forward * distance| = radius. A ray that misses the sphere
+            // gives its point nearest to the head, and never one behind the controller.
+            float tempAlong = Vector3.Dot(tempOrigin, tempForward);
+            float tempRootSqr = tempAlong * tempAlong - tempOrigin.sqrMagnitude + radius * radius;
+            float tempDistance = Mathf.Max(0.0f, Mathf.Sqrt(Mathf.Max(0.0f, tempRootSqr)) - tempAlong);
+            return Quaternion.LookRotation(tempOrigin + tempForward * tempDistance);
+        }
+
         public void AddStartDraggingWithHandCb(CallbackDefs.ObjDelegate inCb) { startDraggingCbs.Add(inCb); }
         public void RemoveStartDraggingWithHandCb(CallbackDefs.ObjDelegate inCb) { startDraggingCbs.Remove(inCb); }
         public void AddEndDraggingWithHandCb(CallbackDefs.ObjDelegate inCb) { endDraggingCbs.Add(inCb); }
         public void RemoveEndDraggingWithHandCb(CallbackDefs.ObjDelegate inCb) { endDraggingCbs.Remove(inCb); }
 
         /// <summary>
-        /// The head-to-object offset the drag keeps (its length is the sphere's radius)
+        /// The head-to-object offset the drag keeps (its length becomes the radius of the sphere the handle
+        /// moves on, until the next press down measures it again)
         /// </summary>
         public void ResetPosition(Vector3 inCameraToWindowOffset)
         {
@@ -75,14 +99,25 @@
             currentDraggingHand = hand;
             isDragging = true;
             Vector3 tempHead = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
-            // The radius is the current head distance less MoveTowardDistanceWhenStartDragging, at
+            Vector3 tempToHandle = transform.position - tempHead;
+            // The radius is the handle's head distance less MoveTowardDistanceWhenStartDragging, at
             // least 0.1. E.g. 2.0 and 0.3 give 1.7, so the first Update pulls the object that much
             // closer.
-            radius = Mathf.Max(0.1f, Vector3.Distance(tempHead, Target.position) - MoveTowardDistanceWhenStartDragging);
+            radius = Mathf.Max(0.1f, tempToHandle.magnitude - MoveTowardDistanceWhenStartDragging);
             // Offset from the target to this object, the handle; it is zero when no dragTarget is
             // set, as Target is then this transform. Update subtracts it so that the handle, not
-            // the target's pivot, lands on the pointed spot.
+            // the target's pivot, lands on the sphere.
             DragPositionOffset = transform.position - Target.position;
+            // Needs the final radius, so that the pull above goes straight towards the head. A
+            // handle at the head has no direction of its own and takes the pointed one.
+            if (tempToHandle.sqrMagnitude > 0.0001f)
+            {
+                grabDirection = Quaternion.Inverse(GetPointingRotation(tempHead)) * tempToHandle.normalized;
+            }
+            else
+            {
+                grabDirection = Vector3.forward;
+            }
 
             for (int i = 0; i < startDraggingCbs.Count; i++)
             {
@@ -123,18 +158,27 @@
             }
 
             Vector3 tempHead = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
-            // The direction comes from the controller but the sphere is centered on the head, so
-            // pointing straight ahead with radius 1.7 puts the handle 1.7 units in front of the
-            // head.
-            Vector3 tempPos = tempHead + draggingController.forward.normalized * radius;
-            Target.position = tempPos - DragPositionOffset;
-            Vector3 tempFacing = Target.position - tempHead;
+            // With an unmoved head and controller this is the handle's direction at press down, so
+            // grabbing alone does not shift the object sideways.
+            Vector3 tempHandlePos = tempHead + GetPointingRotation(tempHead) * grabDirection * radius;
+            TurnTarget(tempHandlePos - DragPositionOffset - tempHead);
+            // Only after the turn, which changes the offset: the handle has to end up on the sphere.
+            Target.position = tempHandlePos - DragPositionOffset;
+        }
+
+        /// <summary>
+        /// Yaws the target to look along the given head-to-target vector and turns the handle offset with it
+        /// </summary>
+        private void TurnTarget(Vector3 inFacing)
+        {
             // Zeroing y keeps the object upright; with under 1 cm of horizontal facing, the old
             // rotation is kept.
-            tempFacing.y = 0;
-            if (tempFacing.sqrMagnitude > 0.0001f)
+            inFacing.y = 0;
+            if (inFacing.sqrMagnitude > 0.0001f)
             {
-                Target.rotation = Quaternion.LookRotation(tempFacing);
+                Quaternion tempRotation = Quaternion.LookRotation(inFacing);
+                DragPositionOffset = tempRotation * Quaternion.Inverse(Target.rotation) * DragPositionOffset;
+                Target.rotation = tempRotation;
             }
         }
     }
